Closing an open spline whose last control point already sits on its first one leaves that point in the list twice in a row at the join. Someone who draws a curve back onto its start and then closes it gets a redundant coincident point that can distort the curve there. Such a spline should close without gaining a point; all other splines should close as they do today.

The spline case in CloseEntity copies the control points into a list and always appends the first one before building a SplineEntity with the closed flag set to true. The comment there states the convention: a closed spline carries its first control point again at the end, and Open drops that last point. The append assumes that an open spline never already has this shape. Nothing in the case checks that, although an open spline can easily finish exactly where it started, for instance when its last point is snapped onto the first.

Take A, B, C with three different points. The present code gives A, B, C, A, which is right and has to stay. Now take an open spline A, B, C, A. The present code gives A, B, C, A, A: the closing repeat is there twice, and if Open drops only one point, the result still ends on its start. With the check in place, the second input keeps its four points and only the closed flag changes, so both inputs end up as the same closed list. Two coincident neighbours give a zero-length span, which probably shows up as a kink or an uneven curve at the join, though that depends on how the spline is evaluated.

I put the test in a small helper, EndsOnStart, and append only when it returns false. The alternative is to strip the last point first and then append unconditionally, but that reaches the same list by a longer route and hides the reason. I compare with Equals, so only exact matches count. A tolerance would be a guess about drawing units, and silently treating a nearby end point as the start would leave the list without the exact repeat that the convention asks for. This relies on Point2d comparing by coordinates, which is probably so for a point type but should be confirmed.

Short lists need care. In a list with a single point, the first and last entries are the same item, so a plain comparison would skip the append and turn today's A, A into just A. The helper therefore requires more than one point. An empty list also returns false, so it still fails on controlPoints[0] exactly as it does now. One consequence is worth accepting: closing A, B, C, A and then opening it should give A, B, C, because the drawn end point now serves as the closing repeat. Undo is the way back to the drawn spline.

The comment above the constructor call says that the extra point differs from the source, which is no longer always true, so it needs rewording. Tests should pin A, B, C becoming A, B, C, A, and A, B, C, A staying at four points with the closed flag set. A third case, with an end point close to the start but not equal to it, should still gain the repeat.

@@ -78,6 +78,19 @@
 
 
 		/// <summary>
+		/// Checks if a list of control points already ends on its first point.
+		/// </summary>
+		/// <param name="controlPoints">The control points to check.</param>
+		/// <returns><c>True</c> if the last of several points equals the first one.</returns>
+		private static bool EndsOnStart([NotNull] List<Point2d> controlPoints)
+		{
+			// A single point is its own first and last point, which does not count as a repeat.
+			return controlPoints.Count > 1 && controlPoints[controlPoints.Count - 1].Equals(controlPoints[0]);
+		}
+
+
+
+		/// <summary>
 		/// Closes the entity in a host source's visual.
 		/// </summary>
 		/// <param name="state">Expected to be a <see cref="HostSource"/>.</param>
@@ -97,13 +110,17 @@
 					closedGeometry.Close();
 					return closedPoly.With(geometry: closedGeometry);
 				case SplineEntity splineEntity:
-					// Closing a spline repeats the first control point at the end; for example
+					// A closed spline repeats the first control point at the end; for example
 					// three points A, B, C become A, B, C, A. Open drops that last point again.
 					List<Point2d> controlPoints = splineEntity.ControlPoints.ToList();
-					controlPoints.Add(controlPoints[0]);
-
-					// Passes null and -1 for the last two arguments; only the closed flag and the
-					// extra point differ from the source spline.
+
+					// A spline drawn back onto its start already ends in that repeat, so A, B, C, A
+					// keeps its points; another copy would put two coincident points at the join.
+					if (!EndsOnStart(controlPoints))
+						controlPoints.Add(controlPoints[0]);
+
+					// Passes null and -1 for the last two arguments; only the closed flag and, where
+					// one was needed, the extra point differ from the source spline.
 					return new SplineEntity(splineEntity.Layer, splineEntity.SecondaryLayers, controlPoints, true, splineEntity.Seam, splineEntity.DynamicEntities, null, -1);
 				default:
 					throw new InvalidOperationException("Invalid entity type.");
